The play-test helpers accept arguments that describe nothing the game can reach, and they stay quiet about it. A negative time away writes a last-play time in the future. Pressing with no button names does nothing and still passes. A part number outside 1 to 5 either fails somewhere deep inside, or, in the stock count, returns 0 and lets a check pass without testing anything.

Each of these arguments should fail at once, with a message that names the bad argument. A mistyped test should then stop at the mistake and not pass or fail for an unrelated reason. Every current use stays valid.

The helpers in this base class turn short test lines into scene actions. `Away(seconds)` writes `LastPlayTime` as `DateTime.Now.AddSeconds(-seconds)`. `Press` walks its `params` array and asserts that each `Program.Press` returns null. `Board(i)` builds names like "CPU " + i + "/Buy". `Stock(first)` counts the parts numbered from `first` up to 5. None of them checks its argument. Each takes whatever it is given and lets the scene code or the sum decide what happens.

The problems differ by helper. With `Away(-60)`, the stored tick value is 60 seconds ahead of now. GameScene then reads a play time that no real player can have left behind, so the offline-progress code runs on an impossible timestamp. That may give a negative elapsed time the test never meant to cover.

`Press()` with no names runs zero iterations. The line passes silently, which usually means a test lost its arguments while being edited.

`Board(6)` asks for a "CPU 6/Buy" button that the shop probably does not have. That fails, if at all, with whatever `Program.Press` reports for a missing object, and not with a message about the part number.

`Stock` is the worst case. `Stock(6)` never enters the inner loop, so the sum of an empty list is 0. An assertion like `Assert.Equal(0, Stock(6))` would pass no matter what is in stock. `Stock(0)` probably gets null from `Program.Find("CPU 0")`, and the lambda then throws a NullReferenceException with no hint about the cause.

The bound 5 is written into `Stock`'s loop as a bare number, and `Board` relies on the same range without saying so. I want one named constant, `Parts`, for the highest part number. A small `CheckPart` helper then rejects anything outside 1 to `Parts` with an ArgumentOutOfRangeException that carries the parameter name and value. `Board` and `Stock` both call it, and `Stock`'s loop uses `Parts` in place of the literal. Part number 1 to 5 is then one rule, stated in one place. That is better than two separate range checks that could drift apart.

I considered checking the result of `Program.Find` inside `Text` or `Stock`. That would catch a bad path later and for every caller. It would also mix "the scene lacks this object", which is a real finding, with "the test asked for a part that cannot exist", which is a mistake in the test. Checking the argument up front keeps those two apart. The scene lookups stay exactly as they are, so a genuinely missing object still fails the way it does today.

For `Away`, zero stays allowed: "just left" is a fair case to test. Only negative values are refused. For `Press`, I reject an empty call and any null or empty button name. An empty name cannot match a button and only hides a typo, and a name made up of spaces is just as meaningless. I throw ArgumentException in both cases instead of calling `Assert`. The mistake is in how the helper was called, not in the game's behaviour, so the exception type should say so. xunit reports any exception as a test failure either way.

Every current call stays inside the new bounds. The tests call `Away(100)` and `Away(100000)`, `Board(1)` and `Board(5)`, plain `Stock()` with the default 1, and `Press` with one or more real names. Their results do not change.

Two examples show the difference. `Stock(6)` returns 0 now and will throw "Part numbers run from 1 to 5." with parameter `first` and value 6. `Away(-60)` now stores a future `LastPlayTime` and starts GameScene. It will throw before `Program.Start("MainScene")` runs, so nothing is written to PlayerPrefs.

I update the summaries on `Away`, `Board` and `Stock` to state the accepted range, so the doc comments match the checks. A test that pins this down would call `Stock(0)`, `Stock(6)`, `Board(0)`, `Away(-1)` and `Press()` and assert that each throws, while `Stock(5)` still counts only the fifth parts.

@@ -27,9 +27,14 @@
 
     protected static void Game() => Program.Start("GameScene");
 
-    /// <summary>Loads GameScene as if the player had been away this long.</summary>
+    /// <summary>
+    /// Loads GameScene as if the player had been away this long. A negative time would put the
+    /// last play in the future, which no player can reach, so it is refused.
+    /// </summary>
     protected static void Away(int seconds)
     {
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time away cannot be negative.");
         Program.Start("MainScene");
         PlayerPrefs.SetString("LastPlayTime", DateTime.Now.AddSeconds(-seconds).Ticks.ToString());
         Game();
@@ -37,7 +42,14 @@
 
     protected static void Press(params string[] buttons)
     {
-        foreach (string button in buttons) Assert.Null(Program.Press(button));
+        if (buttons.Length == 0)
+            throw new ArgumentException("Name at least one button to press.", nameof(buttons));
+        foreach (string button in buttons)
+        {
+            if (string.IsNullOrWhiteSpace(button))
+                throw new ArgumentException("Button names cannot be empty.", nameof(buttons));
+            Assert.Null(Program.Press(button));
+        }
     }
 
     protected static string Text(string path) => Program.Find(path).GetComponent<Text>().text;
@@ -52,19 +64,30 @@
         return log.ToString();
     }
 
-    /// <summary>Puts part number i of each kind on the board, buying it first.</summary>
+    /// <summary>Part numbers run from 1 to this for each kind.</summary>
+    const int Parts = 5;
+
+    static void CheckPart(int i, string name)
+    {
+        if (i < 1 || i > Parts)
+            throw new ArgumentOutOfRangeException(name, i, "Part numbers run from 1 to " + Parts + ".");
+    }
+
+    /// <summary>Puts part number i (1 to 5) of each kind on the board, buying it first.</summary>
     protected static void Board(int i)
     {
+        CheckPart(i, nameof(i));
         foreach (string kind in new[] { "CPU", "Ram", "GPU" })
             Press("Change " + kind, kind.ToUpper() + " " + i + "/Buy", kind.ToUpper() + " " + i + "/Use");
     }
 
-    /// <summary>How many parts are in stock, counting from part number first on.</summary>
+    /// <summary>How many parts are in stock, counting from part number first (1 to 5) on.</summary>
     protected static int Stock(int first = 1)
     {
+        CheckPart(first, nameof(first));
         var parts = new List<GameObject>();
         foreach (string kind in new[] { "CPU", "RAM", "GPU" })
-            for (int i = first; i <= 5; i++) parts.Add(Program.Find(kind + " " + i));
+            for (int i = first; i <= Parts; i++) parts.Add(Program.Find(kind + " " + i));
         return parts.Sum(p => p.GetComponent<CPU>()?.num ?? p.GetComponent<Ram>()?.num ?? p.GetComponent<GPU>().num);
     }
 }
